When the equipment detail panel fails to draw, the console gives nothing to work with. An item id absent from the inventory, a missing property row for an enhance level, or a table with no scroll view above it each ends in a bare null reference. Equipment with no main config row is worse: its suit entry is silently left out.

Each of these cases should leave a console message saying what was missing and for which bag type, equipment id and item id. What the panel shows and where it fails must stay as it is today.

The panel joins several sources that can disagree: the player's inventory, the equipment config tables and the UI hierarchy. Today it trusts all of them. `DrawEquipment` looks the item up and reads `data.enhanced` straight away, and the comment there even says that the item is expected to exist. `DrawBenefit` repeats the lookup and then takes `.benefits` directly off the property row. The end-of-frame callback chains `ResetPosition()` onto `GetComponentInParent<UIScrollView>()`. When any of these comes back null, the result is a null reference whose text carries neither the ids nor the thing that was missing.

The suit path has the opposite problem. Its condition tests `equipmentMainInfo != null` together with a nonzero `suitGroup`, so a missing config row looks exactly like equipment that belongs to no suit. A gap in the config data therefore passes for a normal item, and nobody looking at the panel can tell the two apart.

I want messages, not new behaviour. Returning early on a missing record would hide the failure behind a half-filled panel, possibly still showing the previous item, and `EquipmentContent`, which calls `Init` with the bag type, internal id and item id from its current component data, would carry on as though the panel were ready. So each check logs and then falls through to the same dereference as before. The exception still surfaces in the same method, now preceded by a line that explains it. The three cases that end in an exception are errors; the missing main row is a warning, because the code steps over it and carries on.

Both draw methods perform the same inventory lookup, so I move it into `FindItemData` and put the check there. That does not produce duplicate reports for one missing item: `DrawEquipment` throws on `data.enhanced` after the first message, and `Init` calls `DrawBenefit` only after it. The ids are formatted by a small static `DescribeItem`, so all four messages read alike and can be searched by the same text. It is called only inside the failing branches, so a healthy refresh builds no strings.

`DescribeItem` takes its values as arguments instead of reading the fields, and the deferred callback is the reason. If `Init` runs twice within one frame, the fields already hold the second item by the time the first callback runs. Inside the lambda the names `bagType`, `equipmentID` and `itemID` refer to the parameters of that particular call, so a message about the scroll view names the item whose callback failed. The scroll view is still looked up only when `equipmentChanged` is true, which means refreshing the same item neither searches for it nor logs about it.

Take equipment 120 with item 9001 that the inventory does not hold. Now, `data` is null and reading `data.enhanced` throws with no ids at all. With the check, the console first shows an error ending in `equipmentID=120, itemID=9001`, preceded by the bag type, and then the same exception follows. If the item exists at enhance level 7 but has no property row, the message names level 7 along with the same ids before `.benefits` throws. That level matters because the row is looked up by equipment id and level together, and the ids alone would not point at the missing row.

One case stays unexplained: if `GetInventory` or `GetEquipmentProperty` itself returned null for a bag type, the chained call would still throw without a message. That would more likely be a startup or wiring fault than bad item data, so I leave it out.

A test should pin down that an unknown item id logs one error containing the ids and still throws, that a missing property row logs the enhance level, and that a missing main row logs a warning while no suit item is created. It should also confirm that equipment whose `suitGroup` is 0 logs nothing, since that is a perfectly ordinary item. Passing `this` as the log context lets a click on a message select the panel in the editor.

@@ -42,7 +42,12 @@
             table.Reposition();
             if (equipmentChanged)
             {
-                table.GetComponentInParent<UIScrollView>().ResetPosition();
+                UIScrollView scrollView = table.GetComponentInParent<UIScrollView>();
+                if (scrollView == null)
+                {
+                    Debug.LogError("EquipmentInfo: no UIScrollView found above the table, " + DescribeItem(bagType, equipmentID, itemID), this);
+                }
+                scrollView.ResetPosition();
             }
         });
     }
@@ -53,20 +58,41 @@
         benefitContent.Dispose();
     }
 
+    // Takes the ids as arguments so that deferred callers report the item they were started for.
+    private static string DescribeItem(BagType bagType, int equipmentID, long itemID)
+    {
+        return string.Format("bagType={0}, equipmentID={1}, itemID={2}", bagType, equipmentID, itemID);
+    }
+
+    // Only reports a missing record; the draw methods still use the result without a null check.
+    private DB.InventoryItemData FindItemData()
+    {
+        DB.InventoryItemData data = DB.DBManager.inst.GetInventory(bagType).GetMyItemByItemID(itemID);
+        if (data == null)
+        {
+            Debug.LogError("EquipmentInfo: item not found in inventory, " + DescribeItem(bagType, equipmentID, itemID), this);
+        }
+        return data;
+    }
+
     private void DrawEquipment()
     {
-        // Expects itemID to exist in the bagType inventory; data is used without a null check.
-        DB.InventoryItemData data = DB.DBManager.inst.GetInventory(bagType).GetMyItemByItemID(itemID);
+        // Expects itemID to exist in the bagType inventory.
+        DB.InventoryItemData data = FindItemData();
         equipComponent.FeedData(new EquipmentComponentData(equipmentID, data.enhanced, bagType, data.itemId));
     }
 
     private void DrawBenefit()
     {
-        DB.InventoryItemData data = DB.DBManager.inst.GetInventory(bagType).GetMyItemByItemID(itemID);
+        DB.InventoryItemData data = FindItemData();
         // Benefits come from the equipment property row for this equipment at the item's current
         // enhance level.
-        var benefit = ConfigManager.inst.GetEquipmentProperty(bagType).GetDataByEquipIDAndEnhanceLevel(equipmentID, data.enhanced).benefits;
-        benefitContent.Init(benefit);
+        var property = ConfigManager.inst.GetEquipmentProperty(bagType).GetDataByEquipIDAndEnhanceLevel(equipmentID, data.enhanced);
+        if (property == null)
+        {
+            Debug.LogError("EquipmentInfo: no property row at enhance level " + data.enhanced + ", " + DescribeItem(bagType, equipmentID, itemID), this);
+        }
+        benefitContent.Init(property.benefits);
     }
 
     private void ClearEquipmentSuitItem()
@@ -85,6 +111,11 @@
     {
         ClearEquipmentSuitItem();
         ConfigEquipmentMainInfo equipmentMainInfo = ConfigManager.inst.GetEquipmentMain(bagType).GetData(equipmentId);
+        // Without this a missing config row looks the same as equipment that has no suit.
+        if (equipmentMainInfo == null)
+        {
+            Debug.LogWarning("EquipmentInfo: no main config row, suit item skipped, " + DescribeItem(bagType, equipmentId, itemID), this);
+        }
         // Only equipment with a nonzero suitGroup gets a suit item, so this list holds at most
         // one.
         if (equipmentMainInfo != null && equipmentMainInfo.suitGroup != 0)//need to add a equipSuite object
